The absence-header grid on the first print settings tab has six checkboxes with no caption of their own. On screen, the row labels (room, class, teachers) and the column labels (absence, substitution) explain them, but nothing ties those words to the boxes. Someone using a screen reader lands on six checkboxes that cannot be told apart.

Each of the six should carry an accessible name made of its row caption and its column caption, in whatever language the caller supplies. The name should follow when a label is changed later. Visible captions and the existing setters must stay as they are.

The five label setters, TXTLabelRoom, TXTLabelClass, TXTLabelTeachers, TXTLabelSubstitution and TXTLabelAbsence, each write their argument to one label's Text and do nothing else. The comment above TXTCheckHeadAbsWithReason says the other six checkboxes in that grid have no text and are named by the row and column labels. That naming is purely visual. A checkbox without an explicit AccessibleName falls back to its Text, and here that is empty. These setters never supply anything else, and the designer probably doesn't either.

The words that are needed already pass through this class, because the label setters receive them translated. So the names belong here, and they should be rebuilt whenever one of the five labels changes. The alternative that matches the rest of the class would be six more TXT methods, one per checkbox. That would make every caller pass words it has already passed, and a caller that skipped them would leave the boxes as silent as they are now. With the names derived from the labels, existing calls are enough and no signature changes.

To pair a box with its labels I use position. A new private method, NameGridCheckBoxes, goes through the checkboxes that share a parent with LabelRoom and skips any that have text. For each of the others it picks the row label with the nearest Top and the column label with the nearest Left. I could list the six boxes by field name instead, but that fixed table would have to be kept in step with the layout by hand. The layout already states the relationship, and it is what a sighted user reads. I compare edges rather than centres because a left-anchored label keeps its Left when a translation makes it wider, while its centre moves.

Take a caller that sets the labels to "Room", "Class", "Teachers", "Substitution" and "Absence". Today the box in the room row at x 67 still has an empty Text and gets no name from these calls. With the new lines its AccessibleName becomes "Room, Absence", and its neighbour at x 151 becomes "Room, Substitution". The two columns are 84 apart, so a header label can sit a good way off its column's edge and still be nearest to the right one. Form scaling should not upset this, since it changes all the positions in proportion.

Order matters only for a moment. After TXTLabelRoom("Room") alone, the column half of the name is still whatever the designer put in the column label, which by the header comment begins with "$". Each later label call rebuilds all the names, so once the fifth label is set every name is right, whichever order the calls came in. The labels on screen show the same placeholders in the meantime, so I see no reason to filter them. A later language switch through the same setters works the same way.

CheckHeadAbsWithReason has a caption, so the text check leaves it alone and it keeps announcing that caption. The check also protects any other captioned checkbox in the same container. The method does assume that the labels and the six boxes share one parent, because Top and Left are only comparable then. That is probably so, given that the comments treat them as one grid, but the designer layout should be checked for it.

Two comments stop being fully true. The header says each TXT method replaces the caption of exactly one control. That still holds for captions, but the label setters now have a second effect that should be stated there. The comment about the six unnamed checkboxes should also say where their accessible names come from. The nearest-label search needs System for Math and System.Linq for the ordering.

A test should create the control, call the five label setters, and check that the caption-less boxes beside the labels carry six distinct names covering every row and column pair. It should then change one row label and check that exactly two names follow. It should also confirm that the boxes' Text stays empty and that CheckHeadAbsWithReason gets no AccessibleName from these calls.

@@ -3,8 +3,11 @@
  * absence-header options, and the second holds global header, day-text and long-name options. The
  * constructor builds the layout and then styles the tab pages. Each TXT method replaces the
  * caption of exactly one control, so a caller can overwrite the designer's captions, which begin
- * with "$", one control at a time.
+ * with "$", one control at a time. The TXT methods for the row and column labels of the
+ * absence-header grid also refresh the accessible names of the checkboxes without a caption.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ValbeRa
@@ -57,8 +60,9 @@
 
         /// <summary>
         /// In the absence-header grid, CheckHeadAbsWithReason is the only checkbox with a caption,
-        /// so it is the only one there with a setter. The six other checkboxes have no text and are
-        /// named by the row and column labels below.
+        /// so it is the only one there with a setter. The six other checkboxes have no text. On
+        /// screen the row and column labels below name them, and NameGridCheckBoxes turns the same
+        /// captions into their accessible names.
         /// </summary>
         public void TXTCheckHeadAbsWithReason(string Text)
         {
@@ -112,31 +116,37 @@
 
         /// <summary>
         /// Room, Class and Teachers are row labels at the left edge of the grid. Absence and
-        /// Substitution head the two checkbox columns, which sit at x 67 and x 151.
+        /// Substitution head the two checkbox columns, which sit at x 67 and x 151. Each of these
+        /// five setters also renews the accessible names, so they may be called in any order.
         /// </summary>
         public void TXTLabelRoom(string Text)
         {
             this.LabelRoom.Text = Text;
+            NameGridCheckBoxes();
         }
 
         public void TXTLabelClass(string Text)
         {
             this.LabelClass.Text = Text;
+            NameGridCheckBoxes();
         }
 
         public void TXTLabelTeachers(string Text)
         {
             this.LabelTeachers.Text = Text;
+            NameGridCheckBoxes();
         }
 
         public void TXTLabelSubstitution(string Text)
         {
             this.LabelSubstitution.Text = Text;
+            NameGridCheckBoxes();
         }
 
         public void TXTLabelAbsence(string Text)
         {
             this.LabelAbsence.Text = Text;
+            NameGridCheckBoxes();
         }
 
         public void TXTButtonSort(string Text)
@@ -222,5 +232,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives each checkbox without a caption in the absence-header grid an accessible name made
+        /// of its row and column captions. The nearest label edges decide which captions belong to
+        /// a checkbox, because these edges do not depend on the length of the text.
+        /// </summary>
+        private void NameGridCheckBoxes()
+        {
+            Control[] rowLabels = { LabelRoom, LabelClass, LabelTeachers };
+            Control[] columnLabels = { LabelAbsence, LabelSubstitution };
+
+            foreach (CheckBox box in LabelRoom.Parent.Controls.OfType<CheckBox>())
+            {
+                // A checkbox with a caption is already announced by that caption.
+                if (box.Text.Length > 0)
+                {
+                    continue;
+                }
+
+                Control row = rowLabels.OrderBy(label => Math.Abs(label.Top - box.Top)).First();
+                Control column = columnLabels.OrderBy(label => Math.Abs(label.Left - box.Left)).First();
+                box.AccessibleName = row.Text + ", " + column.Text;
+            }
+        }
     }
 }
